Every media database call that takes an owner window, meaning playing or editing an item, browsing for items or categories, and editing element properties, accepts the window handle only as an int. WinForms and WPF code holds that handle as an IntPtr, so each caller has to narrow it by hand, and the obvious conversion can throw in a 64-bit process. Please let all five calls accept an IntPtr owner directly and narrow it safely in one place. Callers that pass an int must keep compiling and behave exactly as they do now.

The static facade has five calls that involve an owner window: PlayDbItem, EditDbItem, BrowseForDbItems, BrowseForDbCategories and EditMediaElemProp. Each one declares its first parameter as int gui_owner_hwnd and hands that value straight to Implementation. The comment above the first of them says the value is the owner window handle for any dialog the call opens. So the facade is asking for a window handle, but in a type that window code does not naturally have.

In .NET a handle comes out of a Form or a WindowInteropHelper as an IntPtr. That forces a conversion at every call site, and I know of callers that do it: the API user view model passes _parentWindow.ToInt32() to BrowseForDbCategories. The conversion has nothing to do with what the caller is trying to achieve, and it is an easy detail to get subtly wrong.

The subtle part is overflow. In a 64-bit process IntPtr.ToInt32 throws an OverflowException when the value does not fit a signed 32-bit integer. Windows keeps only 32 significant bits in a window handle, so cutting the upper half loses nothing, but a handle whose bit 31 is set and which arrives zero-extended is out of range for that method. Such handles are rare, which makes the failure worse: code that narrows this way works nearly always and then fails before a dialog even opens.

Two values make this concrete. A handle of 0x00010A3C is 68156, and both ToInt32 and an unchecked narrowing of ToInt64 give 68156. A zero-extended 0x80010203 is 2147549699; in a 64-bit process ToInt32 throws on it, while the unchecked narrowing gives -2147417597, which has the same 32 bits. With today's signatures neither IntPtr can be passed as it stands, because there is no implicit conversion from IntPtr to int. With the new ones both are accepted, and the int form receives 68156 and -2147417597 respectively.

I therefore give each of the five calls a second form whose first parameter is an IntPtr, with the remaining parameters identical, including the out and ref modifiers. A small private helper, HwndToInt, does the narrowing as unchecked((int)hwnd.ToInt64()). Going through ToInt64 matters, because that method never throws, and the explicit unchecked keeps the result independent of whether the project is built with overflow checking switched on.

The alternative would be to change the existing parameter type to IntPtr. That would break every caller that rightly passes an int today, and it would pull the engine interface and its implementation along, since the facade forwards the int as it is. Moving the whole chain to IntPtr may be worth doing some day, but it reaches well beyond this class and brings nothing for the handle value itself, given that 32 bits are enough to carry it.

Each IntPtr form calls the int form next to it and does not go to Implementation on its own. That leaves one route to the engine per operation, so anything later put into the int form applies to both. It also means the returned bool, the dst_array result and the selected_type value pass through untouched: the out and ref arguments are forwarded as the caller's own variables, with no copies in between.

Overload resolution is the point where existing callers could be hurt, so I check it. An argument of type int, including a literal 0, matches the int parameter exactly and keeps choosing that form. The forms differ only in the first parameter, so an out argument for BrowseForDbItems still has the single type int[] in both and creates no ambiguity. A caller that converts by hand keeps compiling against the int form and can drop the conversion whenever someone is working there anyway.

IntPtr.Zero deserves a thought, because it is how callers usually express the absence of an owner. It narrows to 0, which is what an int caller passes for the same purpose, so whatever the engine does with 0 today applies equally. I add no special handling for it, nor any check that the handle belongs to a live window; the int forms make no such check, and the two should not drift apart.

A test should put a fake engine behind Implementation, which is internal and so needs a test with access to the assembly. For each of the five calls it should pass IntPtr.Zero and an ordinary handle and check the int that arrives, along with the other arguments and the returned value. In a 64-bit run it should also pass new IntPtr(2147549699L) and expect -2147417597 with no exception. For the two browse calls, it should confirm that the arrays and the selected type set by the engine reach the caller, and one int call per operation should pin that the value is forwarded unchanged.

@@ -22,6 +22,16 @@
         internal static IMdbEngine Implementation;
 
         /// <summary>
+        /// Narrows a window handle to the int the engine works with.
+        /// Only the lower 32 bits of a window handle are significant, so nothing is lost
+        /// and, unlike IntPtr.ToInt32, this never throws in a 64-bit process.
+        /// </summary>
+        private static int HwndToInt(IntPtr hwnd)
+        {
+            return unchecked((int)hwnd.ToInt64());
+        }
+
+        /// <summary>
         /// gui_owner_hwnd is the owner window handle for any dialog the call opens.
         /// </summary>
         public static bool PlayDbItem(int gui_owner_hwnd, int db_id)
@@ -29,9 +39,25 @@
             return Implementation.PlayDbItem(gui_owner_hwnd, db_id);
         }
 
+        /// <summary>
+        /// Same as above for callers that hold the owner window handle as IntPtr.
+        /// </summary>
+        public static bool PlayDbItem(IntPtr gui_owner_hwnd, int db_id)
+        {
+            return PlayDbItem(HwndToInt(gui_owner_hwnd), db_id);
+        }
+
         public static bool EditDbItem(int gui_owner_hwnd, int db_id)
         {
             return Implementation.EditDbItem(gui_owner_hwnd, db_id);
+        }
+
+        /// <summary>
+        /// Same as above for callers that hold the owner window handle as IntPtr.
+        /// </summary>
+        public static bool EditDbItem(IntPtr gui_owner_hwnd, int db_id)
+        {
+            return EditDbItem(HwndToInt(gui_owner_hwnd), db_id);
         }
 
         /// <summary>
@@ -43,12 +69,31 @@
         }
 
         /// <summary>
+        /// Same as above for callers that hold the owner window handle as IntPtr.
+        /// dst_array is an out parameter here too and receives the selected ids.
+        /// </summary>
+        public static bool BrowseForDbItems(IntPtr gui_owner_hwnd, MediaType type, out int[] dst_array)
+        {
+            return BrowseForDbItems(HwndToInt(gui_owner_hwnd), type, out dst_array);
+        }
+
+        /// <summary>
         /// Both selected_type and dst_array are ref and carry the selection back to the caller.
         /// </summary>
         public static bool BrowseForDbCategories(int gui_owner_hwnd, MediaType type, ref MediaType selected_type, ref string[] dst_array)
         {
             return Implementation.BrowseForDbCategories(gui_owner_hwnd, type, ref selected_type, ref dst_array);
         }
+
+        /// <summary>
+        /// Same as above for callers that hold the owner window handle as IntPtr.
+        /// selected_type and dst_array are ref here too and carry the selection back to the caller.
+        /// </summary>
+        public static bool BrowseForDbCategories(IntPtr gui_owner_hwnd, MediaType type, ref MediaType selected_type, ref string[] dst_array)
+        {
+            return BrowseForDbCategories(HwndToInt(gui_owner_hwnd), type, ref selected_type, ref dst_array);
+        }
+
         public static string GetDbConnectionString(DB_STR_TYPE db_str_type)
         {
             return Implementation.GetDbConnectionString(db_str_type);
@@ -74,6 +119,14 @@
         public static bool EditMediaElemProp(int gui_owner_hwnd, IMediaElem elem)
         {
             return Implementation.EditMediaElemProp(gui_owner_hwnd, elem);
+        }
+
+        /// <summary>
+        /// Same as above for callers that hold the owner window handle as IntPtr.
+        /// </summary>
+        public static bool EditMediaElemProp(IntPtr gui_owner_hwnd, IMediaElem elem)
+        {
+            return EditMediaElemProp(HwndToInt(gui_owner_hwnd), elem);
         }
 
         public static IMediaElem CreateMediaElemFromFile(string file_name)
